Looping sound effects can keep playing after a cut scene has asked for them to stop. SoundManager counts looping effects so that the last CutSceneStop silences them, but a loop ended by StopSE or StopAllSE, replaced by another effect, or left behind when the manager is destroyed stays in the count. Later CutSceneStop calls are then used up on loops that are already gone. The count should cover only loops still held, so a stopped or replaced loop no longer needs a CutSceneStop of its own. One-shot effects must still be left to finish.

The state at the centre of this is SEPlayNum, a static counter. Starting a looping effect raises it by one, whichever of the two effect slots is used. CutSceneStop lowers it by one, and only when the result is zero or less does it stop the looping slots and set the counter back to 0. The counter is therefore meant to answer one question: are there loops still waiting for a stop?

The trouble is that CutSceneStop is the only place that lowers it. StopSE stops a matching slot and clears its clip, and its own comment says the count is not lowered. StopAllSE stops both slots and clears their loop settings, again without touching the count, and the comment in UninitSounds says the same for teardown. Each of those routes ends a loop and leaves its number behind.

A short sequence shows the effect. Starting from 0, PlaySE with clip A takes slot 1 and the count becomes 1. StopSE with A silences the slot, but the count remains 1. PlaySE with clip B takes slot 1 again and the count becomes 2. One CutSceneStop brings it to 1, the test for zero or less fails, and B loops on. With the new lines the same calls give 1, 0, 1 and 0, so that one CutSceneStop stops B.

Replacement is the second route. When slot 1 is playing, a new effect goes to slot 2 even if slot 2 is busy. If slot 2 held a loop, that loop is overwritten and can never be heard again, yet its count stays. This happens for one-shot effects too, and I know that SetSEValue is called with SoundDefine.SE_BTN_CLICK elsewhere in this class, so an ordinary click can displace a loop.

Take loops A and B in slots 1 and 2, count 2, followed by a one-shot click. Slot 1 is busy, so the click overwrites B. Today the count remains 2, and one CutSceneStop lowers it to 1 and leaves A running. Under the new lines the click gives B's count back, leaving 1, and one CutSceneStop reaches 0 and stops A. The click's slot has loop set to false, so it plays to its end.

The smallest idea is to decrement inside StopSE and set the counter to 0 inside StopAllSE. That is not enough, because StopSE also matches one-shot clips, which never raised the count, and lowering it for those would make CutSceneStop fire too early. It would also leave replacement untouched. What is needed is knowledge of whether a given slot holds a counted loop.

The loop setting on the AudioSource is a tempting source for that knowledge. I prefer not to rely on it for the accounting: today StopSE leaves it set on a slot that is already empty, and a source can probably arrive from the scene with it switched on. A small bool array with the same indexes as mAPs records exactly which slots were counted by this instance. CutSceneStop still looks at the loop setting to decide what to silence, as it does now.

Around that array I want three private helpers. One starts a clip on whichever slot is due, one stops and clears a slot, and one gives back a slot's count if it holds one. Both ways of starting an effect share the first, so replacement is handled once for loops and one-shots alike. StopSE, StopAllSE and CutSceneStop share the second. The slot choice, the clip, the loop value and the mute value passed through all match what the two bodies do now.

The counter needs a floor. With two loops running, a first CutSceneStop lowers it from 2 to 1 and stops nothing, so both slots are still marked. StopAllSE then finds two marked slots but only one count left. The release step lowers the counter only while it is above 0, so it ends at 0 instead of going to minus one. The same guard covers CutSceneStop, where the counter may already be 0 or below when the slots are cleared.

There is a trade-off in treating a replaced loop as finished. Three looping starts in a row currently need three CutSceneStop calls, because the third overwrites the second but still raises the count to 3. Afterwards the count is 2 and the second call silences both slots; a third call is harmless, since the counter is put back to 0. A cut scene that pairs every start with a stop would hear silence one call sooner. I accept that, because the count should describe loops that exist, and the alternative leaves a loop running whenever the displaced one is ended through StopSE.

The counter being static adds one more leak. If a manager is destroyed while it holds a loop, the number survives into the next instance, and the first CutSceneStop there may be spent on nothing. OnDestroy is empty at present, so I use it to give back what this instance holds. It touches only the array and the counter, because the sources may already be destroyed by then. Since the marks belong to the instance, a duplicate manager that never started a loop takes nothing away when it goes.

StopSE now also clears the loop setting of the slot it stops, which it did not do before. That is safe, since the next effect on the slot sets the value again, and it means CutSceneStop no longer treats an emptied slot as a looping one. The public signatures stay as they are. The comments on SEPlayNum, UninitSounds and StopSE describe the old accounting and have to be brought into line.

Because the class is partial, another part of it could read or change SEPlayNum directly. I keep the field's name, type and static nature for that reason, but it is worth checking whether any such code raises the counter by itself, as the new marks would not know about it.

A test should pin the plain pairing first: two loops, where the first CutSceneStop stops nothing and the second stops both. After that come the start, StopSE, start, CutSceneStop sequence, the click that displaces a loop, StopAllSE followed by one new loop and one CutSceneStop, and StopSE on a one-shot while a loop runs, which must leave the count alone. Destroying a manager with a live loop and then running one start and one stop on a fresh instance would cover the static part.

@@ -26,10 +26,15 @@
     /// </summary>
     private AudioSource[] mAPs;
 	/// <summary>
-	/// Static, so every instance shares it; looping PlaySE calls raise it and CutSceneStop lowers
-	/// it.
+	/// Static, so every instance shares it; looping PlaySE calls raise it, CutSceneStop lowers it,
+	/// and a loop that is stopped or replaced gives back its count.
 	/// </summary>
 	private static int SEPlayNum = 0;
+	/// <summary>
+	/// Marks the slots that hold a counted looping effect, by the same indexes as mAPs; index 0 is
+	/// music and is never marked.
+	/// </summary>
+	private bool[] mSELoopHeld = new bool[3];
 
 	#endregion
 
@@ -61,7 +66,8 @@
 
     public void UninitSounds()
     {
-        // Stops the music and clears both effect slots; SEPlayNum is left as it is.
+        // Stops the music and clears both effect slots; loops held in them give back their
+        // SEPlayNum counts.
         BGMStop();
         StopAllSE();
         StopAllSE();
@@ -207,22 +213,7 @@
         {
             if (mSoundDictionary.ContainsKey(name))
             {
-                // Slot 1 is used if idle; otherwise slot 2 is overwritten even while it plays, so
-                // a third overlapping effect cuts off the one in slot 2.
-                if (mAPs[1].isPlaying == false)
-                {
-                    mAPs[1].clip = mSoundDictionary[name];
-                    mAPs[1].loop = false;
-                    mAPs[1].mute = isMuteCheck > 0 ? true : false;
-                    mAPs[1].Play();
-                }
-                else
-                {
-                    mAPs[2].clip = mSoundDictionary[name];
-                    mAPs[2].loop = false;
-                    mAPs[2].mute = isMuteCheck > 0 ? true : false;
-                    mAPs[2].Play();
-                }
+                PlaySEOnSlot(name, false, isMuteCheck > 0);
             }
             else
             {
@@ -241,22 +232,7 @@
         {
             if (mSoundDictionary.ContainsKey(name))
             {
-                if (mAPs[1].isPlaying == false)
-                {
-                    mAPs[1].clip = mSoundDictionary[name];
-                    mAPs[1].loop = true;
-                    mAPs[1].mute = isMuteCheck > 0 ? true : false;
-                    mAPs[1].Play();
-                    SEPlayNum++;
-                }
-                else
-                {
-                    mAPs[2].clip = mSoundDictionary[name];
-                    mAPs[2].loop = true;
-                    mAPs[2].mute = isMuteCheck > 0 ? true : false;
-                    mAPs[2].Play();
-                    SEPlayNum++;
-                }
+                PlaySEOnSlot(name, true, isMuteCheck > 0);
             }
             else
             {
@@ -287,36 +263,70 @@
         }
     }
 
+    /// <summary>
+    /// Starts a clip on an effect slot. A looping clip is counted in SEPlayNum, and a loop that
+    /// the new clip replaces gives back its count first.
+    /// </summary>
+    private void PlaySEOnSlot(string name, bool isLoop, bool isMute)
+    {
+        // Slot 1 is used if idle; otherwise slot 2 is overwritten even while it plays, so a third
+        // overlapping effect cuts off the one in slot 2.
+        int slot = mAPs[1].isPlaying == false ? 1 : 2;
+        ReleaseSELoop(slot);
+
+        mAPs[slot].clip = mSoundDictionary[name];
+        mAPs[slot].loop = isLoop;
+        mAPs[slot].mute = isMute;
+        mAPs[slot].Play();
+        if (isLoop)
+        {
+            mSELoopHeld[slot] = true;
+            SEPlayNum++;
+        }
+    }
+    /// <summary>
+    /// Stops and clears an effect slot, giving back its count if it held a loop.
+    /// </summary>
+    private void StopSESlot(int slot)
+    {
+        ReleaseSELoop(slot);
+        mAPs[slot].Stop();
+        mAPs[slot].clip = null;
+        // Clearing loop keeps CutSceneStop from treating this slot as looping.
+        mAPs[slot].loop = false;
+    }
+    /// <summary>
+    /// Lowers SEPlayNum for the loop held in a slot; a slot without a counted loop changes nothing.
+    /// </summary>
+    private void ReleaseSELoop(int slot)
+    {
+        if (mSELoopHeld[slot] == false) return;
+
+        mSELoopHeld[slot] = false;
+        // An earlier CutSceneStop may already have used this count, so it must not drop below 0.
+        if (SEPlayNum > 0)
+            SEPlayNum--;
+    }
+
     // SE 정지 임시
     public void StopSE(string name)
     {
         // Each slot stops only if it is playing this exact clip, so the same clip in both slots
-        // stops both; SEPlayNum is not lowered.
+        // stops both; a looping one also gives back its SEPlayNum count.
         if (mSoundDictionary.ContainsKey(name))
         {
-            if (mAPs[1].isPlaying && mAPs[1].clip == mSoundDictionary[name])
-            {
-                mAPs[1].Stop();
-                mAPs[1].clip = null;
-            }
-
-            if (mAPs[2].isPlaying && mAPs[2].clip == mSoundDictionary[name])
-            {
-                mAPs[2].Stop();
-                mAPs[2].clip = null;
+            for (int slot = 1; slot <= 2; slot++)
+            {
+                if (mAPs[slot].isPlaying && mAPs[slot].clip == mSoundDictionary[name])
+                    StopSESlot(slot);
             }
         }
     }
 
     public void StopAllSE()
     {
-        mAPs[1].Stop();
-        mAPs[1].clip = null;
-        // Clearing loop keeps CutSceneStop from treating these slots as looping.
-        mAPs[1].loop = false;
-        mAPs[2].Stop();
-        mAPs[2].clip = null;
-        mAPs[2].loop = false;
+        StopSESlot(1);
+        StopSESlot(2);
     }
     public void CutSceneStop()  // 컷신 관련 사운드 멈추기
     {
@@ -326,17 +336,11 @@
         SEPlayNum--;
         if (SEPlayNum <= 0)
         {
-            if (mAPs[1].loop)
-            {
-                mAPs[1].Stop();
-                mAPs[1].clip = null;
-                mAPs[1].loop = false;
-            }
-            if(mAPs[2].loop)
-            {
-                mAPs[2].Stop();
-                mAPs[2].clip = null;
-                mAPs[2].loop = false;
+            for (int slot = 1; slot <= 2; slot++)
+            {
+                // A one-shot effect in a slot is left to finish.
+                if (mAPs[slot].loop)
+                    StopSESlot(slot);
             }
             SEPlayNum = 0;
         }
@@ -369,6 +373,10 @@
 
     private void OnDestroy()
     {
+        // SEPlayNum is static and outlives this instance, so the loops still held here give back
+        // their counts. The sources may already be destroyed and are not touched.
+        ReleaseSELoop(1);
+        ReleaseSELoop(2);
 
     }
     #region 임시로 추가 한 부분
